The FTP tests pass even when a transfer or a step goes wrong in ways they claim to check. The upload is said to be binary, but the page is plain ASCII with no line breaks, so a text-mode transfer would produce an identical file. The copy is compared as decoded text rather than byte for byte. Nothing checks that the delete really empties the served folder, or that a refused rename leaves it untouched. The tests should fail when the bytes on the server differ or when a step leaves files behind.

The first test writes a one-line page into the served root and uploads it with `Ftp.UploadFile`, passing true for binary and passive mode. It then calls `FileExists` on the temporary name, renames it, and compares the result with the local copy using `File.ReadAllText` on both sides. Finally it deletes the file and checks through FTP that it is gone. The second test asks for a rename of a file that was never uploaded, expects false, then expects a `WebException` once the server has been disposed.

The weakest point is the binary claim. The comment says the flags ask for binary mode, but the page `<html><body><h2>American League East</h2></body></html>` has no line ends and only ASCII characters. In ASCII mode (TYPE A) that string crosses the wire unchanged. If the binary flag were dropped or ignored on the way to the request, every assertion would still pass. A check that cannot tell the two modes apart does not test the mode.

To tell them apart, the page needs bytes that a text-mode transfer rewrites. pyftpdlib, receiving a STOR in ASCII mode on a POSIX host, probably replaces CRLF with the local line separator, which is a bare line feed. A page written with `\r\n` line ends therefore arrives one byte shorter per line in ASCII mode and exactly the same in binary mode. `File.WriteAllText` writes the string as given (UTF-8, no BOM), so the CRLFs reach the disk. I then read the local file back with `File.ReadAllBytes` and keep those bytes as the expected value. That avoids a new `System.Text` import and compares against exactly what was sent.

Take the page "<html>\r\n<body>\r\n<h2>American League East</h2>\r\n</body>\r\n</html>\r\n". Its five CRLFs make the local file 5 bytes longer than the same page with bare line feeds. Today the test would have no such bytes to lose. With the new page, a binary upload leaves the served copy equal to `standingsBytes`. An ASCII upload leaves it 5 bytes shorter and `Assert.Equal` fails. The disk comparison after the rename also switches from `ReadAllText` to `ReadAllBytes`. Decoding could otherwise hide differences that text comparison normalises, and the comment above it changes from "text" to "bytes".

I also check the temporary file on disk right after the upload, before `FileExists`. That way a mismatch is pinned to the upload rather than to the rename. Before the upload I assert that `FileExists` on the temporary name gives false. Otherwise a `FileExists` that always answered true would pass the step after the upload. The false path is the same one the test already relies on after the delete, where the server refuses MDTM, so no new behaviour of `Ftp` is assumed.

After `DeleteFile` the test only asks the server whether the file exists. A server that hid the file but left it on disk, or a rename that left the temporary copy behind, would slip through. Both tests already hold `htmlFolder` as the disk path for exactly this purpose. So I assert that `Directory.GetFileSystemEntries(htmlFolder)` is empty after the delete. This covers both the final name and any leftover `.temp` file. The folder starts empty because `StartFtpServer` creates it fresh, and the local source page lives in the server root, not in public_html/html, so the check is not disturbed by it.

In the second test the refused rename returns false, but nothing confirms that the refusal had no side effect. Today the `htmlFolder` that the helper returns goes unused there. An emptiness check on the folder right after the refused rename makes that value useful. It confirms that neither name was created. It has to sit inside the `using` block, while the server's folder still exists, since Dispose probably removes it along with stopping the server.

Other approaches are possible but weaker. I could add a separate test that uploads in ASCII mode and expects changed bytes, but that would tie the suite to pyftpdlib's conversion details. It would also still not prove that the window's call is binary. Comparing lengths alone would miss same-length corruption. A byte-for-byte comparison against the file that was actually uploaded is the narrowest check that catches the real failure.

Nothing about `Ftp`'s signatures or the server options changes. The login constants, the ports and the Throws expectation after Dispose stay as they are, and every existing assertion is kept. The header comment, which says results are checked through Ftp's answers and by reading the served folder on disk, stays true and is now more fully honoured.

@@ -41,19 +41,30 @@
             string htmlFolder, ftpHtmlFolder;
             using (var server = StartFtpServer(out htmlFolder, out ftpHtmlFolder)) {
                 string localStandingsPath = Path.Combine(server.Folder, "standings.html");
-                File.WriteAllText(localStandingsPath, "<html><body><h2>American League East</h2></body></html>");
+                // The page uses CRLF line ends on purpose: an ASCII-mode transfer to a POSIX server
+                // turns them into bare line feeds, so only a real binary upload keeps the bytes.
+                File.WriteAllText(localStandingsPath, "<html>\r\n<body>\r\n<h2>American League East</h2>\r\n</body>\r\n</html>\r\n");
+                byte[] standingsBytes = File.ReadAllBytes(localStandingsPath);
+
+                // Nothing has been uploaded yet, so the check has to give false here for the true
+                // after the upload to mean anything.
+                Assert.False(Ftp.FileExists(ftpHtmlFolder + "standings.html.temp", ftpUserName, ftpPassword));
 
                 // The flags ask for binary and passive mode, and 10000 sets a ten-second timeout.
                 Assert.True(Ftp.UploadFile(localStandingsPath, ftpHtmlFolder + "standings.html.temp", ftpUserName, ftpPassword, true, true, 10000));
+                Assert.Equal(standingsBytes, File.ReadAllBytes(Path.Combine(htmlFolder, "standings.html.temp")));
                 Assert.True(Ftp.FileExists(ftpHtmlFolder + "standings.html.temp", ftpUserName, ftpPassword));
 
                 // RenameFile gets a bare name, so the file stays in public_html/html; the disk
-                // checks confirm that the old name is gone and the text is unchanged.
+                // checks confirm that the old name is gone and the bytes are unchanged.
                 Assert.True(Ftp.RenameFile(ftpHtmlFolder + "standings.html.temp", "standings.html", ftpUserName, ftpPassword));
                 Assert.False(File.Exists(Path.Combine(htmlFolder, "standings.html.temp")));
-                Assert.Equal(File.ReadAllText(localStandingsPath), File.ReadAllText(Path.Combine(htmlFolder, "standings.html")));
+                Assert.Equal(standingsBytes, File.ReadAllBytes(Path.Combine(htmlFolder, "standings.html")));
 
                 Assert.True(Ftp.DeleteFile(ftpHtmlFolder + "standings.html", ftpUserName, ftpPassword));
+                // The served folder started empty, so after the delete it must be empty again: no
+                // final file and no leftover temporary copy.
+                Assert.Empty(Directory.GetFileSystemEntries(htmlFolder));
                 // After the delete the server refuses MDTM, so FileExists gives false rather than
                 // throwing.
                 Assert.False(Ftp.FileExists(ftpHtmlFolder + "standings.html", ftpUserName, ftpPassword));
@@ -68,6 +79,9 @@
                 // Nothing was uploaded, so the server refuses the rename and Run turns that
                 // protocol error into false.
                 Assert.False(Ftp.RenameFile(ftpHtmlFolder + "standings.html.temp", "standings.html", ftpUserName, ftpPassword));
+                // The refusal must leave the served folder as it was, with neither name created;
+                // this has to run before Dispose removes the folder.
+                Assert.Empty(Directory.GetFileSystemEntries(htmlFolder));
             }
             // Dispose has already killed the server, so the connection fails with a status other
             // than ProtocolError, and the WebException leaves Run.
